The headless host can only be driven by typing. There is no way to hand it a file of steps to replay, and no way to put a pause between steps. Pasted lines are all handled in one pass, so they land before a single engine step, and menus or animations get no time to react between key presses. I want two things: a way to point the host at a file of commands that run as if typed, and a command that holds the following lines for a given number of seconds. Scripts should also allow comment lines, so repeatable walkthroughs can be written down and kept.

Today `Main` reads only `--server` from its arguments. Any other pair, such as a `--script` followed by a path, passes through the loop untouched. Input comes only from the background thread that reads `Console.ReadLine` into a `ConcurrentQueue<string>`. Each pass of the main loop drains that queue completely with `while (lines.TryDequeue(out var line))`, then calls `Engine.Step` with the real time since the last pass and sleeps 15 ms.

Draining completely is what makes scripted input awkward. If someone pastes or pipes "down", "down", "ok", all three presses happen back to back before one `Engine.Step`. The UI gets no frames between them. A selection that moves over time, or a screen that appears after a transition, has not happened yet when the "ok" arrives. The only way to space presses out today is to type them by hand. That is exactly what a repeatable walkthrough is meant to avoid.

I want to add three things, all aimed at replaying a sequence. The first is a `--script PATH` argument whose lines go into the queue before anything from the console. The second is a `wait SECONDS` command that stops the drain until that much real time has passed, while the engine keeps stepping. The third is that lines starting with "#" are skipped, so a script can explain itself. Blank lines are already skipped, because the final branch of the chain only prints help when `line.Length > 0`.

For the file, I considered having the background reader thread read it before turning to the console. I prefer reading it on the main thread with `File.ReadAllLines` and enqueueing each trimmed line right after the queue is created, before the reader thread starts. That fixes the order without any coordination: every script line is ahead of any console line. Trimming matches what the reader thread does with `l.Trim()`, so a script line behaves exactly like a typed one. A script that does not end in "quit" leaves the console live afterwards. A script that does end in "quit" ends the run as typing it would.

A missing script file should fail before anything is started. So the existence check sits right after the argument loop, ahead of creating the server and building the scene, and it returns 1 with a short message. `Main` already returns `int`, so a non-zero exit fits, and no server needs stopping at that point. The argument loop keeps its `i + 1 < args.Length` bound and gains one more comparison. Its comment changes to say that both options behave the same way: a trailing option with no value is ignored, and a later one overrides an earlier one.

For the pause, the simplest shape that fits the loop is one `holdUntil` value in clock seconds, starting at 0. The drain condition becomes `clock.Elapsed.TotalSeconds >= holdUntil && lines.TryDequeue(...)`. Dequeuing a valid wait sets `holdUntil` to the current clock reading plus the seconds. The inner loop then stops on its next check, and the held lines stay in the queue. The outer loop keeps stepping and sleeping as before, so the engine runs in real time during the pause. Once the clock passes `holdUntil`, draining resumes in a later pass. I considered sleeping inside the drain instead, but that would freeze `Engine.Step` for the whole wait and defeat the purpose, which is to give the UI frames to react.

The time check comes before `TryDequeue` in the condition on purpose. A held line is never taken out of the queue, so it cannot be lost or reordered. Console lines typed during a pause also queue up behind it and run afterwards in order. That includes "quit": during a wait it is delayed like any other line. So the comment that says the inner loop does not stop at "quit" needs one change. Lines after "quit" are still handled in the same pass, unless a wait before them is still holding.

Parsing goes into a small helper next to `Key`. It recognises "wait " followed by a number, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. That needs `using System.Globalization`. The helper rejects negative values and infinity, and NaN fails the `seconds >= 0` test on its own. A malformed wait such as "wait soon" returns false and falls through the chain. `Key` gives `KeyCode.None` for it, so it reaches the help branch, which now also lists "wait SECONDS" next to the existing words. A bare "wait" lacks the trailing space and takes the same path. "wait 0" is valid and only re-checks the clock, which has already passed.

Take a script holding "down", "wait 0.5" and "ok". Today the host never reads the file at all. Typed or pasted, "down" presses `KeyCode.DownArrow`, "wait 0.5" prints the help line, and "ok" presses `KeyCode.Return`, all before the same `Engine.Step`. With the change, "down" is pressed, `holdUntil` becomes the current clock reading plus 0.5, and the drain stops. Later passes step the engine with deltas of roughly 0.016 each without taking "ok". In the first pass whose check finds the clock at or past `holdUntil`, "ok" is pressed. A line "# open the menu" is not skipped today; it falls through to the help branch and prints the help text. With the change it is silently skipped.

The wait is measured from the moment the wait line is dequeued, not from when it was typed or read. The pause is also only as precise as one pass of the loop, about 15 ms plus the step's own time, since the clock is checked once per inner-loop iteration and draining happens once per pass. That is fine for spacing UI input. Nothing else changes: `Engine.Step` still gets the real elapsed time, the first step still gets the time since the clock started, and the key words map exactly as before.

The header comment and the `Program` summary describe the inputs, so both gain `--script` and `wait`. The help text changes too, because it is the user-visible list of commands. The existing words and their behaviour, `Print`, and the server start-up and stop are untouched.

A test should pin down a few things. Script lines run before console lines, in file order and trimmed. A wait holds every later line, "quit" included, while `Engine.Step` keeps being called, and releases them once enough clock time has passed. A malformed or negative wait prints the help and does not pause. Lines beginning with "#" produce no output. A missing script path exits with 1 before any server starts.

@@ -1,13 +1,16 @@
 /*
  * Runs the app without a screen. It starts a local server on a fixed port unless --server names
  * one, points both app URLs at it, builds the launch scene, then loops until Engine.QuitRequested.
- * A background thread queues console lines. Each pass of the loop drains that queue, turning key
- * words into Engine.PressKey, "screen" into a printout of the UI tree and "quit" into
- * Application.Quit. It then steps the engine by the real time passed since the last pass.
+ * --script names a file whose lines are queued first, as if typed, ahead of the console's. A
+ * background thread queues console lines. Each pass of the loop drains that queue, turning key
+ * words into Engine.PressKey, "screen" into a printout of the UI tree, "wait SECONDS" into a hold
+ * on the lines after it, "#" lines into nothing and "quit" into Application.Quit. It then steps
+ * the engine by the real time passed since the last pass.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The host: starts the servers' stand-in (or uses --server URL), builds the launch scene and steps
-    /// frames in real time. Typed lines: up, down, left, right, ok, back, home, screen, quit.
+    /// frames in real time. Typed or scripted (--script PATH) lines: up, down, left, right, ok, back,
+    /// home, screen, wait SECONDS, quit; lines starting with # are comments.
     /// </summary>
     public static class Program
     {
@@ -28,11 +32,19 @@
         public static int Main(string[] args)
         {
             string url = null;
-            // The bound i + 1 < Length keeps the value read in range. A trailing --server with no
-            // value is ignored, and a later --server overrides an earlier one.
+            string script = null;
+            // The bound i + 1 < Length keeps the value read in range. A trailing --server or
+            // --script with no value is ignored, and a later one overrides an earlier one.
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--server") url = args[i + 1];
+                else if (args[i] == "--script") script = args[i + 1];
+            }
+            // A missing script ends the run before any server is started.
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("script not found: " + script);
+                return 1;
             }
             OpelBook.Server.OpelBookServer server = null;
             if (url == null)
@@ -49,21 +61,33 @@
             LaunchScene.Build();
 
             var lines = new ConcurrentQueue<string>();
+            // Script lines are queued before the console reader starts, so they all run first and
+            // in file order, trimmed like typed lines. Without a "quit" the console stays live.
+            if (script != null)
+            {
+                foreach (var s in File.ReadAllLines(script)) lines.Enqueue(s.Trim());
+            }
             // When input ends, "quit" is queued so a closed console ends the run. As a background
             // thread, the reader does not keep the process alive.
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l.Trim()); lines.Enqueue("quit"); }) { IsBackground = true }.Start();
             var clock = Stopwatch.StartNew();
             double last = 0;
+            // Clock time before which no further line is taken; set by "wait SECONDS".
+            double holdUntil = 0;
             while (!Engine.QuitRequested)
             {
-                while (lines.TryDequeue(out var line))
+                // The time is checked before dequeuing, so a held line stays queued, in order,
+                // while the engine keeps stepping below.
+                while (clock.Elapsed.TotalSeconds >= holdUntil && lines.TryDequeue(out var line))
                 {
                     // The inner loop does not stop at "quit", so lines queued after it are still
-                    // handled in this pass.
+                    // handled in this pass unless a wait before them is still holding.
                     if (line == "quit") Application.Quit();
+                    else if (line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    else if (Wait(line, out var seconds)) holdUntil = clock.Elapsed.TotalSeconds + seconds;
                     else if (line == "screen") Print();
                     else if (Key(line) != KeyCode.None) Engine.PressKey(Key(line));
-                    else if (line.Length > 0) Console.WriteLine("keys: up down left right ok back home; screen; quit");
+                    else if (line.Length > 0) Console.WriteLine("keys: up down left right ok back home; screen; wait SECONDS; quit");
                 }
                 // The delta is the real time since the previous step, e.g. about 0.016 after a 15
                 // ms sleep plus work. The first step gets the time since the clock started.
@@ -94,6 +118,16 @@
             }
         }
 
+        // "wait 0.5" gives true and 0.5. The number is read the same way in every locale; a
+        // negative, infinite or unreadable one gives false, so the line falls through to the help.
+        static bool Wait(string line, out double seconds)
+        {
+            seconds = 0;
+            if (!line.StartsWith("wait ", StringComparison.Ordinal)) return false;
+            return double.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
         // The object tree under UICanvas: active flags, moved positions, texts, slider values and the selected object.
         static void Print()
         {
